The constructors of AnalysisJobConfiguration are hard to read and easy to get wrong. Each one hands ten values to a shared private constructor on one very long line, and the auto-deletion case passes several bare zeros whose meaning can only be found by counting positions. Several neighbouring values are plain longs, so a mix-up would compile silently. Make it evident at each constructor which setting every value supplies, including the zeros. This is a readability change only: constructor signatures, the values that reach each setting and the order in which they are read must stay the same.

All three internal constructors delegate to one private constructor that takes the context and nine settings. They do it purely by position, on a single line each, and the private signature is one long line as well. To check any argument I have to count commas in the call, then count commas in the signature, and hope I land in the same slot both times. The delegation itself is sound; what is awkward is that the calls carry no trace of what each value means.

The types give little protection. The signature has four longs in a row, diskGroupNum, logicalPlatterNum, physicalPlatterNum and compareCopy, and another long at the end, sourceNum. Exchanging any two of those in a call compiles without complaint. The auto-deletion call is the least readable: it passes 0, 0, then AnalysisType.NONE, then another 0, and later a final 0. The first two are a platter number and a copy number, the third is an AnalysisFlags value through the implicit conversion of literal zero to an enum, and the last is a source number. Nothing on the line says so.

The settings-based call has a different problem: the vocabulary changes on the way. settings.Volume becomes logicalPlatterNum, settings.AnalyzeCopy becomes physicalPlatterNum and settings.AgainstCopy becomes compareCopy. That mapping is the most important thing the constructor expresses, and today it is implied only by order. I want it spelled out where it happens, because the two sets of names do not suggest each other.

Named arguments fit this exactly. I keep context positional, since its name and type already explain it, and name the other nine, one per line. I also put the private constructor's parameters one per line in the same order, so that a call and the signature can be compared row by row. The parameter names already exist and are good enough, so nothing has to be renamed or introduced.

I consider two other routes. Giving the private parameters default values would let the auto-deletion call drop its zeros, but then the fact that it deliberately supplies nothing for those settings disappears from view, and a forgotten argument elsewhere would stop being a compile error. Having every constructor assign the settings itself would remove the long calls, but it would repeat the assignments and the disk group lookup that the private constructor's comment describes as happening first. Keeping one funnel and labelling what goes into it is the smaller and safer step.

Values do not move. Take an auto-deletion job with DiskGroup 7 and LogicalPlatter 12. Now, diskGroupNum receives 7, logicalPlatterNum 12, and physicalPlatterNum, compareCopy, flags and sourceNum all receive zero; with names attached they receive the same. Take settings with DiskGroup 3, Volume 40, AnalyzeCopy 2 and AgainstCopy 1: physicalPlatterNum gets 2 and compareCopy gets 1 either way. The difference shows when somebody reorders those two arguments. By position that silently yields 1 and 2; by name it still yields 2 and 1.

Two language details matter. Named arguments are evaluated in the order they are written, so I keep the present order and the properties of the job or settings object are read in the same sequence as before. Overload choice also stays clear, because only the private constructor has parameters with all these names. The bare zero for flags remains legal, since the conversion to an enum applies to a named argument too. A later rename of a private parameter would break these calls at compile time, which is welcome and confined to this class.

Callers are unaffected: AnalysisProcessor still passes a context and a job, and AnalysisService still passes a context, settings, AnalysisSource.None and the user's ID. A useful test would build a configuration from settings where the disk group, volume, both copies and the source number are all different, and check each resulting property, with a second one pinning the zeros and the AUTODELETION source for an auto-deletion job. The type is internal, so whether a test project can reach it still has to be checked.

@@ -12,7 +12,17 @@
 {
     internal class AnalysisJobConfiguration
     {
-        private AnalysisJobConfiguration(IPMSessionContext context, long diskGroupNum, long logicalPlatterNum, long physicalPlatterNum, long compareCopy, AnalysisType analysisType, AnalysisFlags flags, AnalysisChecksumType checksumType, AnalysisSource sourceType, long sourceNum)
+        private AnalysisJobConfiguration(
+            IPMSessionContext context,
+            long diskGroupNum,
+            long logicalPlatterNum,
+            long physicalPlatterNum,
+            long compareCopy,
+            AnalysisType analysisType,
+            AnalysisFlags flags,
+            AnalysisChecksumType checksumType,
+            AnalysisSource sourceType,
+            long sourceNum)
         {
             // The disk group is looked up before anything else is stored. A null result is not
             // rejected here, but it makes IsValid false.
@@ -28,7 +38,17 @@
             SourceNum = sourceNum;
         }
 
-        internal AnalysisJobConfiguration(IPMSessionContext context, AnalysisJob job) : this(context, job.DiskGroupNum, job.LogicalPlatterNum, job.PhysicalPlatterNum, job.CompareCopy, job.AnalysisType, job.AnalysisFlags, job.AnalysisChecksumType, job.SourceType, job.SourceNum)
+        internal AnalysisJobConfiguration(IPMSessionContext context, AnalysisJob job)
+            : this(context,
+                diskGroupNum: job.DiskGroupNum,
+                logicalPlatterNum: job.LogicalPlatterNum,
+                physicalPlatterNum: job.PhysicalPlatterNum,
+                compareCopy: job.CompareCopy,
+                analysisType: job.AnalysisType,
+                flags: job.AnalysisFlags,
+                checksumType: job.AnalysisChecksumType,
+                sourceType: job.SourceType,
+                sourceNum: job.SourceNum)
         {
             // Only this constructor sets AnalysisJob, so the property stays null for auto-deletion
             // and settings-based configurations.
@@ -36,10 +56,30 @@
         }
 
         //used for autodeletion
-        internal AnalysisJobConfiguration(IPMSessionContext context, AutoDeletionJob job) : this(context, job.DiskGroup, job.LogicalPlatter, 0, 0, AnalysisType.NONE, 0, AnalysisChecksumType.NONE, AnalysisSource.AUTODELETION, 0) { }
+        internal AnalysisJobConfiguration(IPMSessionContext context, AutoDeletionJob job)
+            : this(context,
+                diskGroupNum: job.DiskGroup,
+                logicalPlatterNum: job.LogicalPlatter,
+                physicalPlatterNum: 0,
+                compareCopy: 0,
+                analysisType: AnalysisType.NONE,
+                flags: 0,
+                checksumType: AnalysisChecksumType.NONE,
+                sourceType: AnalysisSource.AUTODELETION,
+                sourceNum: 0) { }
 
         // Used for Old Style Analysis track.
-        internal AnalysisJobConfiguration(IPMSessionContext context, AnalysisSettings settings, AnalysisSource sourceType, long sourceNum) : this(context, settings.DiskGroup, settings.Volume, settings.AnalyzeCopy, settings.AgainstCopy, settings.AnalysisType, settings.Flags, settings.ChecksumType, sourceType, sourceNum) { }
+        internal AnalysisJobConfiguration(IPMSessionContext context, AnalysisSettings settings, AnalysisSource sourceType, long sourceNum)
+            : this(context,
+                diskGroupNum: settings.DiskGroup,
+                logicalPlatterNum: settings.Volume,
+                physicalPlatterNum: settings.AnalyzeCopy,
+                compareCopy: settings.AgainstCopy,
+                analysisType: settings.AnalysisType,
+                flags: settings.Flags,
+                checksumType: settings.ChecksumType,
+                sourceType: sourceType,
+                sourceNum: sourceNum) { }
 
         internal Diskgroup DiskGroup { get; private set; }
         internal long DiskGroupNum { get; private set; }
